In the room shop grid, items that are still above the player's level are drawn black with their unlock level, but clicking them still checks them, makes them the current selection and applies them to the room. Players can place furniture they have not reached yet. The unlock-level label also never goes away: once a slot has shown a locked item, it keeps that label when paging to an unlocked item or an empty slot. Locked slots should ignore clicks, with a designer-facing option to keep allowing preview selection. The level label should appear only while the slot's item is locked.

Each frame decides how to present its item in ShowBuyImage. The item counts as locked when `_status.unlockLevel >= ProfileAssistant.main.local_profile.current_level`. In that case the price is hidden, `m_level` is shown with the unlock level, and the image is tinted black. Otherwise the price text is set, its visibility follows `isUnlock == 0`, and the image goes back to white. That is the only place where lock state exists, and it lasts only for the length of the call. Nothing remembers it.

OnClick does not look at lock state at all. It calls `m_item.Checked ()`, writes the item's ID into `RoomAssistant.main.CurrentID`, re-inits the new icon, may advance the tutorial, and ends with `RoomObjectManager.Instance.SetObject ()`. A black, level-gated item is therefore selected and pushed into the room exactly like an owned or buyable one. The only visual sign that it should not be is the tint and the label.

The second problem is that `m_level` is shown but never hidden anywhere in the lines that manage it. The ID >= 0 branch of SetObject hides `m_money` and `m_newIcon`, and the blank branch does the same, but neither touches `m_level`. The unlocked path of ShowBuyImage also leaves it alone. Frames are reused as the grid pages through items, so the label outlives the item it described.

Here is a concrete case. The player is level 3 and a slot shows an item with unlockLevel 10. The level label reads 10 and the image is black. The grid then feeds the same frame an item with unlockLevel 2. SetObject hides money and the new icon, and Initialize runs ShowBuyImage. Because 2 >= 3 is false, the unlocked path sets the price and whitens the image, but the label still reads 10 next to a perfectly available item. If instead the slot is blanked with ID -1, the image and button are disabled, yet the "10" stays visible over an empty cell. After the change, both of those paths hide `m_level`, so only the price, or nothing, remains.

For the click behaviour I want the frame to remember what it last drew. ShowBuyImage already computes the exact condition, so I store it in a private `m_isLocked` at that point and use it for the branch. Initialize is the single route into ShowBuyImage. It runs from SetObject, from the purchase flow that re-initializes every frame, and from the debug redraw. So the flag is refreshed whenever the frame redraws, and it always matches the tint and label the player is looking at. I keep the comparison untouched, including the `>=` that treats an item as locked when its unlock level equals the current level. Changing that boundary is a separate question and would alter which items look locked today.

I also reset the flag in both SetObject branches before anything else happens. In the blank branch that is plainly right. In the ID >= 0 branch, Initialize can return early if `RoomItemContainer.main.Get` hands back nothing. Without the reset, a stale `true` from the previous item would survive, so this keeps the flag from describing an item the frame no longer holds.

OnClick then returns immediately when the frame is locked, unless a serialized `m_allowLockedSelection` option is set. I considered disabling the Button component or making it non-interactable instead. SetObject already toggles `GetComponent<Button> ().enabled` for the blank state, and mixing lock state into that would blur two different meanings. Non-interactable buttons would also change the slot's look through its transition colours, on top of the black tint. Worse, at least one caller wires `frame.OnClick` through its own button helper and adds a refresh listener beside it, so guarding inside OnClick covers every route into it. That caller's own refresh listener still runs. Only the frame's selection work is skipped.

The option exists because "preview before you unlock" is a plausible design choice, and the current behaviour is effectively that. A designer who wants it back can tick the box per frame without touching code. The default is false, because the point of the task is that level-gated items stop being placeable by default. I also expose a read-only `IsLocked` property. It gives the window or a buy-error popup a way to ask a frame why nothing happened, without reaching into its private state. It adds no behaviour on its own.

A locked click now skips everything in OnClick. The item is not marked checked, so its new icon stays. CurrentID and PreviouseType are not changed, the room objects are not re-applied, and the tutorial does not advance. The tutorial step is the one to watch: if the first-room tutorial ever points at a locked item, the player could get stuck. Probably the tutorial targets a starter item that is unlocked at the beginning, but that still has to be checked. The Update debug key still forces `m_money.Show ()` after redrawing, even on locked frames. That is debug-only behaviour, and I leave it as it is.

The header comment currently says that clicking marks the item checked and applies it, which becomes false for locked items. I rewrite that sentence to say that only unlocked items do this, that locked ones ignore clicks unless the frame allows locked selection, and that the level label shows only while the item is locked.

A test should cover several cases. With current_level 3, a frame bound to unlockLevel 10 reports IsLocked true and shows the level label. Calling OnClick on it leaves `RoomAssistant.main.CurrentID` unchanged. With the option enabled, the same click does set CurrentID to the item's ID. Rebinding that frame to unlockLevel 2 reports IsLocked false, hides the level label, and a click selects the item. Binding ID -1 hides the label and clears the flag. The boundary case is unlockLevel equal to current_level, which still counts as locked.

@@ -2,8 +2,10 @@
  * One slot of the room shop grid, showing an item's sprite and placement rect, its new and check
  * markers, and either its price or the level that unlocks it. ItemWindowController feeds it
  * statuses through SetObject. An ID of -1 blanks the slot; any other ID binds the matching
- * RoomItem and runs Initialize, which reloads the saved status before drawing. Clicking marks the
- * item checked, makes it RoomAssistant's current selection and applies it to room objects.
+ * RoomItem and runs Initialize, which reloads the saved status before drawing. Clicking an
+ * unlocked item marks it checked, makes it RoomAssistant's current selection and applies it to
+ * room objects. Items still above the player's level ignore clicks unless the frame allows
+ * locked selection, and the level label is shown only while the bound item is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 
 				// Check icon
 				Image m_checkIcon;
+
+				// Lets a locked item still be selected and placed as a preview
+				[SerializeField]
+				bool m_allowLockedSelection = false;
+
+				// True while the bound item is above the player's level
+				bool m_isLocked;
+
+				// Whether the bound item was drawn as locked on the last redraw
+				public bool IsLocked {
+						get { return m_isLocked; }
+				}
 
 				Color[] m_unlockColor = new Color[2] {
 						Color.black,
@@ -67,7 +81,9 @@
 								GetComponent<Button> ().enabled = true;
 								m_image.enabled = true;
 								m_money.Hide ();
+								m_level.Hide ();
 								m_newIcon.Hide ();
+								m_isLocked = false;
 
 								// Set
 								m_item = RoomItemContainer.main.Get (_status.ID);
@@ -80,7 +96,9 @@
 								m_image.enabled = false;
 								m_checkIcon.enabled = false;
 								m_money.Hide ();
+								m_level.Hide ();
 								m_newIcon.Hide ();
+								m_isLocked = false;
 						}
 				}
 
@@ -111,13 +129,17 @@
 				void ShowBuyImage (RoomItemStatus _status)
 				{
 						// Item image
-						if (_status.unlockLevel >= ProfileAssistant.main.local_profile.current_level) {
+						m_isLocked = (_status.unlockLevel >= ProfileAssistant.main.local_profile.current_level);
+						if (m_isLocked) {
 								m_money.Hide ();
 								m_level.Show ();
 								m_level.SetText (_status.unlockLevel);
 								m_image.color = Color.black;
 								return;
 						}
+
+						// Unlocked items never keep a level label from a previous item
+						m_level.Hide ();
 
 						m_money.SetText (_status.money);
 						m_money.IsVisble (_status.isUnlock == 0);
@@ -127,6 +149,11 @@
 
 				public void OnClick ()
 				{
+						// Locked items cannot be selected unless preview is allowed
+						if (m_isLocked && !m_allowLockedSelection) {
+								return;
+						}
+
 						m_item.Checked ();
 						RoomAssistant.main.CurrentID = m_item.Status.ID;
 
